A profile publishes its source size ceiling only as a bare number, so whoever imports must interpret it and write the refusal alone. Let a profile answer whether a source of a given byte size can be imported and, when it cannot, explain why and how to get back under.

Today the base profile exposes LimiteSorgenteByte, which is 0 when there is no ceiling, and the profile that imports through the SDK overrides it with 30_000. That is all a caller gets. It has to remember that zero means unlimited, decide whether the ceiling itself is allowed, and find words for the refusal. The neighbouring question, whether a project version can be compiled, is already answered by PuoCompilare with a Possibile/Motivo pair, so size is the odd one out.

I follow that same shape with PuoImportare(long byteSorgente). The base version reads LimiteSorgenteByte, so any profile that only overrides the number gets a correct verdict with the environment's name in it. The profile with the 30_000 ceiling then extends the reason, because the way back under depends on its file format: an L5X is not split by hand, a new program is generated with fewer routines, and a single oversized routine is reduced or imported manually. Putting that advice in the base would be wrong for the other profiles. Turning LimiteSorgenteByte itself into something richer would break whoever reads it as a long, so it keeps its type and values.

The boundary deserves care. I treat the ceiling as included, since it is described as the limit of a file, not as the first refused size. With the 30_000 ceiling, a source of 30000 bytes gives (true, ""), while 30001 gives false with a reason stating both sizes and an excess of 1. A source of 45200 bytes reports an excess of 15200. On a profile that keeps 0, 45200 bytes gives (true, ""). Under the present code all these inputs yield only the number 30000 or 0, with no verdict.

The new method is virtual with a working default, so derived profiles such as ProfiloBeckhoff need no change. Nothing asks the new question yet: the import tools probably do their own comparison, and moving them over is a separate step that still has to be checked. Tests should pin the exact boundary, one byte above it, the unlimited case, and that the refusal from the limited profile carries both the figures and the advice.

@@ -74,6 +74,13 @@
     /// <summary>Il tetto in byte del sorgente da passare agli strumenti; zero se non ce n'e' uno.</summary>
     public virtual long LimiteSorgenteByte => 0;
 
+    /// <summary>Un sorgente di questa misura sta nel tetto di <see cref="LimiteSorgenteByte"/>? Il tetto e' compreso; se non c'e', passa tutto.</summary>
+    public virtual (bool Possibile, string Motivo) PuoImportare(long byteSorgente) =>
+        LimiteSorgenteByte <= 0 || byteSorgente <= LimiteSorgenteByte
+            ? (true, "")
+            : (false, $"il sorgente e' di {byteSorgente} byte e il tetto per l'import in {Ambiente} e' di {LimiteSorgenteByte}: " +
+                      $"ne avanzano {byteSorgente - LimiteSorgenteByte}");
+
     /// <summary>Si compila con questo ponte, per la versione di software del progetto? Di base non limita nessuno.</summary>
     public virtual (bool Possibile, string Motivo) PuoCompilare(string versioneProgetto) => (true, "");
 
@@ -150,6 +157,16 @@
 
     /// <summary>Il tetto di un file per l'import dall'SDK: 30 kB.</summary>
     public override long LimiteSorgenteByte => 30_000;
+
+    /// <summary>Oltre il tetto, al motivo si aggiunge come si rientra: un L5X non si divide a mano.</summary>
+    public override (bool Possibile, string Motivo) PuoImportare(long byteSorgente)
+    {
+        (bool possibile, string motivo) = base.PuoImportare(byteSorgente);
+        return possibile
+            ? (true, "")
+            : (false, motivo + ". Un L5X non si divide a mano: un programma nuovo si genera con meno routine e le altre " +
+                      "si importano una per file; una routine sola oltre il tetto si riduce, o la persona la importa a mano");
+    }
 
     /// <summary>Compila solo i progetti dalla v37 in su; una versione che non si legge non si tenta.</summary>
     public override (bool Possibile, string Motivo) PuoCompilare(string versioneProgetto)
